The hold indicator always animates at one fixed speed: the square takes 0.2 seconds to grow and 0.2 seconds to shrink, with the opacity changes done in half that time. A caller that wants a slower growth, a quicker dismissal or no visible animation at all has no way to ask for it. Let the code that creates an indicator choose the open time and the close time separately, and let it read both back afterwards. Zero should be accepted and negative times rejected with an argument error. Indicators created without any times must animate exactly as they do now.

The timing of the indicator is written as literals inside the constructor. Each of the four scale animations has a Duration of TimeSpan.FromSeconds(0.2), and each of the two opacity animations has TimeSpan.FromSeconds(0.1). The only constructor takes no arguments, so whoever creates the indicator gets these values and no others. The storyboards themselves sit in the private fields _open and _close, which means a caller cannot reach the animations to adjust them either.

That matters because the square is feedback for a hold, and the right pace depends on the gesture and on the application. A caller may want the growth to be slower so that it reads as progress, or the dismissal to be quicker so that it does not linger beside whatever appears next. Another may want no movement. None of these is possible today without changing the literals for everyone.

The open and close times are separate wishes, so I want two values and not one common speed. A slow growth combined with a quick dismissal is a perfectly reasonable choice, and a single factor would rule it out. The opacity time is different. It is half of the scale time in both directions, and the comment above the first animation explains the purpose: the square is fully visible while it is still growing. I keep that relation and derive the fade from the chosen time, so callers do not have to supply four numbers that must fit together.

I considered settable properties that push a new Duration into the animations. The trouble is that a storyboard may be running or holding its end value when the setter is called, and XAML storyboards are generally not meant to have their timing changed in that state. I would have to stop them, which can make the square jump, or postpone the change until the next run. Taking the times in the constructor avoids the question, because the animations are built once, before anything has begun.

So there is a second constructor with openDuration and closeDuration, and the parameterless one forwards to it with DefaultDuration for both. DefaultDuration is TimeSpan.FromSeconds(0.2), the same value that the scale animations use now. Both routes then go through a single body, which keeps the default indicator and a customised one from drifting apart. C1ContextMenuService creates its indicator with new HoldIndicator(), and that call keeps compiling and keeps its timing.

The default case has to come out exactly the same, not merely close. A time of 0.2 seconds is 2,000,000 ticks, and half of that is 1,000,000 ticks, which is 0.1 seconds. The opacity animations therefore receive the same 0.1 seconds as the present literal gives them. I halve Ticks with integer division instead of going through a double number of seconds, so no rounding enters the calculation. For an odd tick count the fade is shorter by half a tick, which nobody can see.

Take an open time of one second as an example. Under the present lines no caller can request it, and the square goes from scale 0.2 to 1 in 0.2 seconds, passing 0.6 at 0.1 seconds, when its opacity reaches 1. With openDuration set to one second, the same linear growth passes 0.6 at 0.5 seconds, opacity reaches 1 at that same moment, and the scale reaches 1 at one second. The shape of the effect is unchanged and only its length differs.

Closing works the same way. With closeDuration at 0.4 seconds, the scale eases back to 0.2 over 0.4 seconds and the opacity reaches 0 after 0.2 seconds, where the present values are 0.2 and 0.1 seconds. The target values and the CubicEase on the closing scale animations stay as they are, because the request concerns only how long the movement takes.

The boundary values need a decision. Zero is a sensible way to say that no visible animation is wanted: the storyboards still run, but they should arrive at their end values straight away. A negative time has no meaning here, and it would probably surface later as a confusing failure in the animation system. I reject it at the top of the constructor with ArgumentOutOfRangeException carrying the parameter name, before the Popup is created, so a bad call leaves nothing half built.

I also expose OpenDuration and CloseDuration as properties with private setters. Once the time varies between indicators, code that receives an existing one can no longer assume 0.2 seconds, for instance if it wants to wait for the square to finish shrinking before taking the popup away. The setters are private for the same reason that the times are constructor arguments: a value that could be assigned without affecting the animations would be misleading.

One interaction becomes more noticeable with a long open time. If Hide is called while the square is still growing, the open animation is skipped to its end before the close one starts. At 0.2 seconds that jump is hard to see, but with one second it can show as a sudden full-size square. Changing this would alter what default indicators do when a hold ends early, which goes beyond the request. I state it in the constructor's documentation, so that anyone choosing a long time knows about it.

A test should first pin the default: an indicator created without arguments reports 0.2 seconds for both properties. Another should pass two different times and check that each property returns its own value, which catches swapped arguments. Zero should construct normally, and a negative value in either position should throw with the matching parameter name. The fades are private, so the half-time relation is best checked in a UI test that samples the opacity of the popup's child. The comment that quotes 0.2 and 0.1 seconds also has to describe the chosen duration and half of it, since the literal numbers are true only for the default.

@@ -21,8 +21,51 @@
         private Storyboard _open = new Storyboard();
         private Storyboard _close = new Storyboard();
 
+        // The time each storyboard takes unless the caller chooses another one.
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// Gets the time the square takes to grow to full scale.
+        /// </summary>
+        public TimeSpan OpenDuration { get; private set; }
+
+        /// <summary>
+        /// Gets the time the square takes to shrink back after Hide.
+        /// </summary>
+        public TimeSpan CloseDuration { get; private set; }
+
+        /// <summary>
+        /// Creates an indicator that opens and closes in 0.2 seconds each.
+        /// </summary>
         public HoldIndicator()
+            : this(DefaultDuration, DefaultDuration)
         {
+        }
+
+        /// <summary>
+        /// Creates an indicator that opens and closes in the given times. Zero means the square
+        /// appears or disappears without visible animation.
+        /// </summary>
+        /// <remarks>
+        /// Hide skips an unfinished open animation to its end before closing, so with a long open
+        /// time an early Hide shows the square at full scale for a moment.
+        /// </remarks>
+        /// <param name="openDuration">The time to grow to full scale; must not be negative.</param>
+        /// <param name="closeDuration">The time to shrink back; must not be negative.</param>
+        public HoldIndicator(TimeSpan openDuration, TimeSpan closeDuration)
+        {
+            if (openDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("openDuration");
+            if (closeDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("closeDuration");
+
+            this.OpenDuration = openDuration;
+            this.CloseDuration = closeDuration;
+
+            // Opacity always changes in half the time of the scale, whatever times are chosen.
+            var openFade = TimeSpan.FromTicks(openDuration.Ticks / 2);
+            var closeFade = TimeSpan.FromTicks(closeDuration.Ticks / 2);
+
             this.Popup = new Popup();
             
             // The square starts transparent at 0.2 scale, the same values the close storyboard
@@ -46,11 +89,11 @@
 
             _open = new Storyboard();
             // The open animations have no From, so each starts at the current value and holds its
-            // end value. Scale goes from 0.2 to 1 over 0.2 seconds, while opacity reaches 1 after
-            // only 0.1 seconds, so the square is fully visible while still growing.
+            // end value. Scale goes from 0.2 to 1 over the open duration, while opacity reaches 1
+            // after only half of it, so the square is fully visible while still growing.
             var da = new DoubleAnimation()
             {
-                Duration = new Duration(TimeSpan.FromSeconds(0.2)),
+                Duration = new Duration(openDuration),
                 FillBehavior = FillBehavior.HoldEnd,
                 To = 1,
             };
@@ -60,7 +103,7 @@
 
             var da2 = new DoubleAnimation()
             {
-                Duration = new Duration(TimeSpan.FromSeconds(0.2)),
+                Duration = new Duration(openDuration),
                 FillBehavior = FillBehavior.HoldEnd,
                 To = 1,
             };
@@ -70,7 +113,7 @@
 
             var da3 = new DoubleAnimation()
             {
-                Duration = new Duration(TimeSpan.FromSeconds(0.1)),
+                Duration = new Duration(openFade),
                 FillBehavior = FillBehavior.HoldEnd,
                 To = 1,
             };
@@ -84,7 +127,7 @@
             // 0.2 on a cubic curve, while opacity fades to 0 in half that time.
             var da4 = new DoubleAnimation()
             {
-                Duration = new Duration(TimeSpan.FromSeconds(0.2)),
+                Duration = new Duration(closeDuration),
                 To = 0.2,
                 EasingFunction = new CubicEase()
             };
@@ -94,7 +137,7 @@
 
             var da5 = new DoubleAnimation()
             {
-                Duration = new Duration(TimeSpan.FromSeconds(0.2)),
+                Duration = new Duration(closeDuration),
                 To = 0.2,
                 EasingFunction = new CubicEase()
             };
@@ -104,7 +147,7 @@
 
             var da6 = new DoubleAnimation()
             {
-                Duration = new Duration(TimeSpan.FromSeconds(0.1)),
+                Duration = new Duration(closeFade),
                 To = 0, 
                 EasingFunction = new CubicEase()
             };
